When the updater cannot end the running main program, or copying the staged update into the program folder fails (for example because a file is still locked), it shows an error and closes at once. The user then has to find and restart the updater just to try again, even when the cause is easy to fix, such as closing the program by hand. Both failures should instead offer to retry the step or to cancel. Cancel keeps today's behaviour of installing on the next start, and Retry carries on with the install in the same window.

The load handler of the form does the whole install in a row. It reads the server update list, asks whether to kill the main program if it is running, copies the Update folder over the startup directory, deletes that folder, and finally deletes the flag file. Every failure on the way sets bFinish, calls Close and returns, and closing ends the application. That is fine for a broken update list, because nothing can be done about it on the spot. For the two failures in the middle it is needlessly harsh.

In the kill branch the code calls p.Kill, ignores any exception, sleeps 3000 milliseconds and then checks p.HasExited once. If the process is still alive it shows "无法强制关闭…，请你手工关闭后，再来安装更新" and closes, so the while loop never gets a second turn. Take a main program that Kill cannot end, for instance one running under another account. Today Kill throws, the error is swallowed, three seconds pass, HasExited is still false, the message appears and the updater exits. The user closes the program by hand and must then start the updater again to get the install done. The message itself tells them to do exactly that.

The copy step has the same shape. AppUpdater.CopyFile and Directory.Delete sit in one try. Any exception shows "安装更新出错，下次启动时将重新安装。原因：…", writes it to the log and closes. A file that is locked for a moment, a virus scanner holding a freshly written DLL, or a folder still open in Explorer are all cases where trying again a few seconds later would simply work. Today the only way to try again is another full start.

I want both places to ask Retry or Cancel instead. Cancel keeps exactly what happens now: the form closes with bFinish set, and the flag file and the Update folder stay untouched, so the next start installs again. Retry repeats the failed step inside the same load.

To keep Load readable I move each step into a private helper that returns whether it succeeded. KillMainApp(p) wraps the existing kill loop. Now that the loop really can turn more than once, it earns its while. The loop keeps killing and sleeping, and when the process survives it shows a RetryCancel box telling the user to close the program by hand and press Retry. On Retry the loop condition is checked again. If the user did close the program, HasExited is true and the helper returns true without another Kill. If not, it tries Kill again and waits another three seconds. On Cancel it returns false. InstallUpdate() wraps the copy and the folder removal in a loop around the same try. On success it returns true. On failure it logs the reason and asks Retry or Cancel. Load keeps a single close path after each helper, so the rule that bFinish is set before every Close still holds.

I considered writing the retry loops inline in Load, since the kill loop is already a while. But Load would then nest a loop, a try and a message box inside the OK branch of another message box. It is also easy to forget bFinish on one of the several exits. I also considered AbortRetryIgnore, but Ignore has no sensible meaning here. Skipping the kill and copying over a running program's files would just fail in the copy step. Continuing after a failed copy would delete the flag file over a half-written install. RetryCancel covers the two real choices.

The retry of the copy restarts it from the beginning. The old comment already says the copy may stop partway and that the next start redoes the whole copy. Redoing it now instead of later is the same operation, and files copied in the first attempt are simply overwritten with identical content. One subtle case is when the copy succeeds but Directory.Delete fails partway. A retry then copies whatever is left in the folder again, which was already copied, and tries the delete once more. That is harmless. The flag file is still deleted only after InstallUpdate returns true, so a cancelled or failed install always leaves the flag behind, as it does now.

The log text changes slightly. The old message said "下次启动时将重新安装" on every failure, which would be misleading if the user then presses Retry and succeeds. So each failure is logged as "安装更新出错。原因：…", and a separate line saying the install was cancelled and will be redone on the next start is written only when the user picks Cancel. The kill failure was never logged and still is not. The message boxes now carry the "升级程序" caption that the first question already uses, so the three prompts look alike.

While a retry prompt is open bFinish is still false, so the closing handler would refuse a close. The prompt is modal, so the form cannot be closed behind it anyway. The bFinish comment and the file header both describe the flow, so I extend them to mention the retry prompts. The comment on the first question, that Cancel leaves the flag and the Update folder for the next start, stays true and needs no change. Nothing callers touch changes. DownFileForm and Program still just construct the form and run or show it, and the constructor and public surface are the same.

With the new lines, the earlier example goes like this. The process survives Kill, the user sees the RetryCancel prompt, ends the program in Task Manager and presses Retry. HasExited is now true, KillMainApp returns true, the copy runs, the Update folder and the flag file are removed, and the start button is enabled. With a locked file during the copy, the first attempt throws, the reason is logged, and the user presses Retry once the lock is gone. The second attempt returns true and the install finishes. In both cases pressing Cancel instead gives exactly today's result.

A test should pin down that a failed install followed by Cancel leaves both the flag file and the Update folder in place. It should also check that a second, successful attempt removes the folder and then the flag. The helpers show message boxes, so such a test probably needs to run the load with a stubbed or pre-answered dialog, or exercise the file effects around the form. That still has to be checked against how the existing form tests are set up.

@@ -2,7 +2,9 @@
  * Installs an update already staged in the Update folder, then offers to start the main program.
  * On load it reads the server update list there to show the description and version and to learn
  * the entry-point executable. It asks to kill that program if it is running, copies the folder
- * over the startup directory, and deletes the folder and the flag file. The bFinish field gates
+ * over the startup directory, and deletes the folder and the flag file. When the program cannot
+ * be ended or the copy fails, the user may retry the step or cancel and install on the next
+ * start. The bFinish field gates
  * closing until the load sets it, and closing the form ends the application.
  */
 using System;
@@ -19,8 +21,8 @@
     public class UpdateFileForm : System.Windows.Forms.Form
     {
         /// <summary>
-        /// Stays false while the load is installing; every exit path of the load sets it before
-        /// calling Close, so the closing handler lets the form go.
+        /// Stays false while the load is installing, including while a retry prompt is open; every
+        /// exit path of the load sets it before calling Close, so the closing handler lets the form go.
         /// </summary>
         private bool bFinish = false;
         private System.Windows.Forms.PictureBox txtPicture;
@@ -84,26 +86,12 @@
                 // leaving the flag and the Update folder for the next start.
                 if (MessageBox.Show("主程序 " + ConfigHelper.MainAppName + " 正在运行，是否将其强制关闭？\n“确定”:强制关闭主程序，安装更新\n“取消”:下次启动时再安装", "升级程序", MessageBoxButtons.OKCancel, MessageBoxIcon.Question).Equals(DialogResult.OK))
                 {
-                    //如正在运行，直接杀死进程
-                    while (!p.HasExited)
+                    // Kills the program, letting the user end it by hand and retry when that fails.
+                    if (!KillMainApp(p))
                     {
-                        try
-                        {
-                            // Kill can throw if the process has already exited or cannot be ended;
-                            // the error is ignored and the HasExited check that follows decides.
-                            p.Kill();
-                        }
-                        catch (Exception) { }
-                        // Gives the process three seconds to exit; if it still runs, the install
-                        // is abandoned, so the loop body runs at most once.
-                        System.Threading.Thread.Sleep(3000);
-                        if (!p.HasExited)
-                        {
-                            MessageBox.Show("无法强制关闭" + ConfigHelper.MainAppName + "，请你手工关闭后，再来安装更新");
-                            bFinish = true;
-                            this.Close();
-                            return;
-                        }
+                        bFinish = true;
+                        this.Close();
+                        return;
                     }
                 }
                 else
@@ -113,21 +101,9 @@
                     return;
                 }
             }
-            try
-            {
-                //copy新文件到相应的文件夹
-                AppUpdater.CopyFile(ConfigHelper.UpdatePath, Application.StartupPath);
-                //删除更新目录
-                Directory.Delete(ConfigHelper.UpdatePath, true);
-            }
-            catch (Exception ex)
+            if (!InstallUpdate())
             {
                 // 保留标识文件，下次启动时重新安装
-                string sHint = string.Format("安装更新出错，下次启动时将重新安装。原因：{0}", ex.Message);
-                // The copy may have stopped partway; keeping the flag is what makes the next start
-                // retry the whole copy.
-                MessageBox.Show(sHint);
-                ConfigHelper.WriteToLog(sHint);
                 bFinish = true;
                 this.Close();
                 return;
@@ -142,6 +118,68 @@
             bFinish = true;
             this.btnFinish.Enabled = true;
             this.btnCancel.Enabled = true;
+        }
+
+        /// <summary>
+        /// 强制关闭主程序；关闭不了时让用户手工关闭后重试
+        /// </summary>
+        /// <returns>主程序已退出时返回 true，用户取消时返回 false</returns>
+        private bool KillMainApp(Process p)
+        {
+            //如正在运行，直接杀死进程
+            while (!p.HasExited)
+            {
+                try
+                {
+                    // Kill can throw if the process has already exited or cannot be ended;
+                    // the error is ignored and the HasExited check that follows decides.
+                    p.Kill();
+                }
+                catch (Exception) { }
+                // Gives the process three seconds to exit before asking the user what to do.
+                System.Threading.Thread.Sleep(3000);
+                if (!p.HasExited)
+                {
+                    // Retry kills again, or finds the process gone if the user ended it by hand;
+                    // Cancel abandons the install and leaves the flag for the next start.
+                    if (MessageBox.Show("无法强制关闭" + ConfigHelper.MainAppName + "，请你手工关闭后点击“重试”继续安装更新，\n或点击“取消”下次启动时再安装", "升级程序", MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning) != DialogResult.Retry)
+                    {
+                        return false;
+                    }
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 复制更新文件并删除更新目录；出错时让用户选择重试或下次启动时再安装
+        /// </summary>
+        /// <returns>安装成功时返回 true，用户取消时返回 false</returns>
+        private bool InstallUpdate()
+        {
+            while (true)
+            {
+                try
+                {
+                    //copy新文件到相应的文件夹
+                    AppUpdater.CopyFile(ConfigHelper.UpdatePath, Application.StartupPath);
+                    //删除更新目录
+                    Directory.Delete(ConfigHelper.UpdatePath, true);
+                    return true;
+                }
+                catch (Exception ex)
+                {
+                    // The copy may have stopped partway; a retry redoes the whole copy, and a
+                    // cancel keeps the flag so that the next start does.
+                    string sHint = string.Format("安装更新出错。原因：{0}", ex.Message);
+                    ConfigHelper.WriteToLog(sHint);
+                    if (MessageBox.Show(sHint + "\n“重试”:重新安装更新\n“取消”:下次启动时再安装", "升级程序", MessageBoxButtons.RetryCancel, MessageBoxIcon.Error) != DialogResult.Retry)
+                    {
+                        ConfigHelper.WriteToLog("已取消安装更新，下次启动时将重新安装。");
+                        return false;
+                    }
+                }
+            }
         }
 
         protected override void OnFormClosed(FormClosedEventArgs e)
